The installer registers the EMVCheck service with an automatic start type, but nothing starts it when installation finishes. After a fresh install the service sits stopped until the machine reboots or someone starts it by hand, which looks like a broken install. The service should be running once installation completes. If it cannot start within a reasonable time, the installing user should be told why. Administrators who script the install and want to start the service themselves later should be able to opt out with a command-line parameter, `nostart`.

The installer class does very little on its own. It sets the service name to "EMVCheck" and the start mode to `ServiceStartMode.Automatic`, and it runs under `ServiceAccount.LocalSystem`. `Install`, `Uninstall` and `Rollback` only call their base versions. `Commit` calls `base.Commit`, then appends an entry with no separator to LogsLaunch.txt next to the assembly and shows a message box if that file is missing. Nowhere in the class is the service actually started. Automatic start only takes effect when the service control manager boots, so right after installation the service's status is Stopped. It stays that way until a reboot or a manual start.

That is the gap I want to close. For this application the service is the product, and an installer that finishes "successfully" without the service running is confusing. Someone has to know to open the services console. An automatic start type plus an immediate start is the usual expectation for a service installer.

The right phase for the start is `Commit`. If I started the service in `Install` or in an `AfterInstall` handler, a later failure in the same transaction would trigger `Rollback` with the service already running. I would then have to stop it again in an order that is easy to get wrong. By the time `Commit` runs, every installer in the chain has succeeded and nothing will be rolled back. There is also an ordering reason inside `Commit` itself. The method writes to LogsLaunch.txt, and the service probably reads that file. So the start call belongs at the very end of `Commit`, after the existing write and its else branch. I leave the write, the encryption call and both of their messages exactly as they are. The new call only follows them.

I considered also stopping the service in `Uninstall` and `Rollback`, since those look like the natural counterparts. The framework's `ServiceInstaller` already stops the service before it removes it on uninstall, so doing it again here adds nothing. Rollback cannot happen after a successful commit, so a service started in `Commit` never needs to be undone. I leave both overrides untouched.

The start logic goes into a private helper, `StartInstalledService`, placed after `Rollback`. `Commit` stays readable, and the helper keeps its own error handling. It first checks `serviceInstaller1.StartType`. If someone later switches the designer setting to Manual or Disabled, starting the service at install time would contradict that setting, so the helper returns without doing anything. Today the setting is Automatic, so the check passes.

Next it checks for the opt-out. `InstallContext.IsParameterTrue` already understands the forms installutil and MSI custom action data produce. A bare `/nostart` arrives with an empty value or "true". `/nostart=1` and `/nostart=yes` also count. Anything else, and an absent key, is false. I keep the name in a constant, `NoStartParameter`, so the comment on `Commit` and the code cannot drift apart. This name is the one thing users have to type, so it is part of the visible behaviour.

The actual start goes through `ServiceController`, which lives in `System.ServiceProcess` and is already imported, so no new using directive is needed. There are a few states to handle. If the service is already Running, for example after a repair install where the old instance was never stopped, the helper returns quietly. If it is StopPending, calling `Start` would throw an `InvalidOperationException`, so the helper waits for Stopped first. If it is StartPending, something else has already asked it to start, and the helper only waits. In every other case it calls `Start` and then waits for Running.

The wait uses a timeout held in a static readonly `TimeSpan` of thirty seconds. That is long enough for a service that does some initialisation on startup, and short enough that a hung service does not freeze the installer UI forever. `WaitForStatus` signals a timeout with `System.ServiceProcess.TimeoutException`. Both `System` and `System.ServiceProcess` are imported, and each has a `TimeoutException`, so I write the name fully qualified to avoid an ambiguous reference.

Errors must not escape from `Commit`. A failed start is not a reason to call the installation broken, because the files and the registration are fine and the user can start the service later. So the helper catches the timeout separately and tells the user the service did not reach the running state in time. It also catches any other exception and shows its message. Typical causes are an access-denied start or an `InvalidOperationException` when the service cannot be found. I use `MessageBox.Show` with Russian text, because that is how this class already reports problems in `Commit`. Silent logging would be out of character here. The controller sits in a `using` block so its handle to the service control manager is released even on failure.

Two examples of how behaviour changes. Take a plain `installutil` run with no extra parameters. Today, after `Commit`, the EMVCheck service reports Stopped. With the helper, the start type is Automatic, `nostart` is absent, the service is Stopped, so `Start` is called and the helper waits up to thirty seconds. The installer then finishes with the service Running, or shows the timeout message if it never gets there. Now take the same install run with `/nostart`. `IsParameterTrue("nostart")` returns true, the helper returns at once, and the service ends up Stopped exactly as it does today. Scripted deployments that start services themselves keep their current behaviour with one extra switch.

Edge cases I have checked: `Context` is always set by the time `Commit` runs, so the parameter lookup is safe there. The service name comes from `serviceInstaller1.ServiceName` rather than a repeated literal, so renaming the service in the designer keeps the helper correct. The constructor's warning box, the LogsLaunch.txt handling and `InitializeComponent` do not change. Creating the installer with `Activator.CreateInstance`, as the existing Windows test does, behaves as before, because nothing new happens at construction time. I also update the comment above `Commit` to say that the service is started after the launch date is written unless `nostart` is given.

For tests, the helper is private and talks to the real service control manager, so it is hard to cover in a plain unit test. An integration test on a Windows machine with admin rights should pin three things. A normal install plus commit leaves EMVCheck Running. The same sequence with `nostart` set in the context parameters leaves it Stopped. Committing while the service is already running does not throw or show an error.

@@ -20,6 +20,11 @@
 
         private string deaK = "<KEY_HEX_PLACEHOLDER>";
 
+        // Install-context parameter that suppresses starting the service after commit.
+        private const string NoStartParameter = "nostart";
+        // How long to wait for the service to reach the requested state.
+        private static readonly TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -32,7 +37,8 @@
             base.Install(stateSaver);
         }
 
-        // Override the 'Commit' method.
+        // Override the 'Commit' method. After the launch date is written, the installed service
+        // is started unless the 'nostart' parameter is given.
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
@@ -57,6 +63,7 @@
             {
                 MessageBox.Show("Не найден файл LogsLaunch.txt");
             }
+            StartInstalledService();
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -67,6 +74,45 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Starts the installed service so it works without a reboot. Does nothing when the
+        /// start type is not automatic or the 'nostart' parameter is set. Failures are reported
+        /// to the user and never thrown out of Commit.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            if (serviceInstaller1.StartType != ServiceStartMode.Automatic)
+                return;
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+                return;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Running)
+                        return;
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStartTimeout);
+                        status = ServiceControllerStatus.Stopped;
+                    }
+                    if (status != ServiceControllerStatus.StartPending)
+                        controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show($"Служба {serviceInstaller1.ServiceName} не запустилась за отведённое время. Запустите её вручную.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Не удалось запустить службу {serviceInstaller1.ServiceName}: {ex.Message}");
+            }
         }
         /// <summary>
         /// Pads to a multiple of 8 characters, which is a multiple of 8 bytes only while the text
